After the user selects another method, the open-in-Visual-Studio command can reflect the previous selection for up to a second, because availability is only re-examined on a fixed one-second beat. A changed selection should start that check promptly, without disturbing the regular polling.

SetMethod only stores the provider in mySelectedMethod. Apart from Open, nothing looks at it until the polling timer fires, and that timer is created with UpdateTimeout as both first delay and period, so 1000 ms each. The tab manager passes the selected item's content to SetMethod and builds its command from CanOpenProvider, so after a tab switch the command probably keeps the old file's state until the next tick. The delay comes purely from where the switch falls in the cycle.

I want SetMethod to bring the next tick forward, by keeping the timer in a field and calling Change with a due time of 0 and the same period. The alternative is to run OnTimer directly from SetMethod, but that would read the file name and push into the pipe on the caller's thread, which is probably the UI thread. Rescheduling keeps that work on the timer's thread. Shortening UpdateTimeout would also reduce the lag, but at the price of constant extra polling when nothing changes.

Two cases need care. Setting the same provider again should not restart the schedule, so a reference comparison returns early; a provider whose file name changes later is still picked up by the periodic tick. The timer is disposed when the lifetime ends, and Change can then throw ObjectDisposedException, whereas SetMethod is harmless at that point today. I catch that one exception and leave the method stored. The field has to be written before the reschedule so the early tick reads the new method. A forced tick could overlap a periodic one, but timer callbacks can already overlap, so this adds no new kind of race.

Take a different method set 50 ms after a tick: at present it waits about 950 ms more, while with the new lines the tick is due at once and the following one comes 1000 ms later. Passing null after a real method also triggers a prompt tick. Search time still comes on top in either case. A test should pin down that a new method's file name is read well before a second has passed, that repeating the same provider causes no extra read, and that SetMethod after termination does not throw.

@@ -41,9 +41,12 @@
     private volatile IFunctionFilenameProvider mySelectedMethod;
 
     /// <summary>
-    /// In milliseconds; the polling timer uses it as both its first delay and its period.
+    /// In milliseconds; the polling timer starts with it as both its first delay and its period.
+    /// SetMethod brings the next tick forward when the method changes, and keeps the period.
     /// </summary>
     private const uint UpdateTimeout = 1000;
+
+    private readonly Timer myTimer;
 
     private readonly IAsyncDataController<SelectedFile> mySelectedFile;
     private readonly IDataProvider<bool> myCanOpenProvider;
@@ -122,13 +125,26 @@
       myCanOpenSink = myCanOpenProvider.ToSink(lifetime);
 
       // Disposed when the lifetime ends, which stops the polling.
-      var timer = new Timer(OnTimer, null, UpdateTimeout, UpdateTimeout);
-      lifetime.OnTermination(timer.Dispose);
+      myTimer = new Timer(OnTimer, null, UpdateTimeout, UpdateTimeout);
+      lifetime.OnTermination(myTimer.Dispose);
     }
 
     public void SetMethod(IFunctionFilenameProvider selectedMethod)
     {
+      // The same method again needs no early check; the periodic tick covers it.
+      if (ReferenceEquals(mySelectedMethod, selectedMethod))
+        return;
+
       mySelectedMethod = selectedMethod;
+
+      try
+      {
+        myTimer.Change(0, UpdateTimeout);
+      }
+      catch (ObjectDisposedException)
+      {
+        // The lifetime has ended, so there is no polling left to bring forward.
+      }
     }
 
     public IDataProvider<bool> CanOpenProvider
